The tutorial tests repeat the same scaffolding from case to case. The standard welcome sequence, the save and reload of a run, the opening of a popup and the checks on a running sequence are each spelled out again where they are needed, so what a case is really about is hard to see and a copy can drift. Please have each of these stated once, with every present check kept. The first test also promises that time is held through all the entries, yet never looks at the clock between them; it should.

All but one of these tests have a small story: launch a sequence, do something to it, look at the result. Around that story sits setup that is the same nearly every time. The sequence called "Welcome", at priority 100 and launched by a TutorialGameStartedTrigger, is written out in full in four tests, and only its entries differ. A reader has to compare those long calls to learn that nothing but the entries matters.

The reload is the copy that worries me most. Both save tests raise TownWorld.Restart, then call tutorial.Init(save), then tutorial.Deserialize(save). That order is a rule about how a loaded run goes, and today it lives in two places, with a comment explaining it in only one. If loading ever gains a step, one test could follow and the other could go on checking a sequence of calls that no longer matches.

Reading the first test closely, I also find a real gap. Its name says the sequence holds time through its entries, but the clock is checked only after the run starts and again once the sequence is complete. After the first SetCurrentEntryComplete the test asks only whether welcome.Entries[1] is Triggered. Nothing there says that time is still locked while the second entry is showing.

A worked example makes the gap plain. Take the entries "Hello" and "Map", and suppose a fault releases the clock when "Hello" completes. Under the present lines IsLocked is true after the start, the second entry is Triggered, and after the second completion IsLocked and IsPaused are both false, so everything passes. With a check between the two completions, the expected value is true, the actual one is false, and the test fails where the fault is.

For the setup I want a Welcome helper that takes only the entries and delegates to Sequence with the same id, priority and trigger. Welcome(Entry("Hello"), Entry("Map")) therefore hands Sequence the arguments the long call passes today. The priority test stays on Sequence, because its welcome sequence has priority 200 against the follow-up's 100, and those two numbers are what the test is about. Hiding one of them behind a default would make it worse.

I considered giving the helper optional arguments for the data list and the launch effects, since two tests wrap the sequence in a further World.Set for those. I prefer a second statement in the test itself. Sequence already uses World.Set as a plain statement on the object it builds, so the setting takes hold on that object without using the return value, and the special part of each test then stands on its own line.

For saving and loading I want two helpers rather than one round trip. The villager test empties LivingVillagers after the save is taken and before the restart, and that moment is its whole point: the save has to know "Ann" while the reload finds nobody. A single helper would leave no room for it. So Saved returns the save after its trip through JSON, and Load raises the restart and then calls Init and Deserialize, in the order both tests use now.

The other save test has nothing between the two steps, so it can write Load(tutorial, Saved(tutorial)). C# evaluates the argument before entering Load, so the manager is still serialized before the restart event is raised, just as today. The comment about the order of the calls belongs with Load, and the test keeps only the sentence about what its asserts show.

For a sequence that is running, I want one check that takes the sequence and the id of the entry it should be on. It asks that the sequence is Triggered, that CurrentNotCompletedEntry has that id, and that this entry is Triggered too. Right after the start with "Hello", that is exactly the three asserts the first test makes. After the first completion the present assert looks at Entries[1]; with "Map" as the expected id the check lands on the same entry, since only one entry has that id, and it also confirms that the sequence is still running.

The order inside that check matters. If the sequence has ended by mistake, there may be no current entry left, so asking for its id first could end in a null reference instead of a readable failure. Checking the state of the sequence first gives a message that compares Triggered with whatever state it is really in.

In the priority test, the follow-up's two asserts become the same check with "Next", its only entry, and the welcome sequence is checked with "Hello" at the start. In the popup test, the resumed sequence is checked with "Hello", again a single entry. Nothing that is asserted in those places today is lost; the id is an additional condition. The load test keeps its own asserts, because it also asks for a Complete first entry, and I do not want to claim more about the entry states after a reload than it claims now.

The clock gets a check that takes the expected value and compares both IsLocked and AvailableSpeedsList.IsPaused with it. The first test uses it with true after the start, with true again between the entries, and with false at the end. The first and last uses ask the same as the present pairs of Assert.True and Assert.False. I leave the priority test's plain assert on IsLocked alone: that test never starts the clock, so a paused value there would say little about the sequence.

The popup tests each create a confirmation popup named "Popup" and open it at once. A helper that returns the opened popup serves both. The sequence test needs the variable, because it checks for Paused before closing. The trigger test only needs the focus to leave and come back, so it can open and close in a single expression, and it still expects exactly 1 launch.

All of this stays private to the test class, and no test changes its name. The one new demand on the tutorial itself is that the clock stays held between entries, which the first test's name already promises. I expect it to hold, but it still has to be confirmed by running the tests; if it fails, the fault is probably in the tutorial and the check should stay.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// The sequence most tests run: "Welcome", at priority 100, launched when the run starts.
+        /// Only its entries differ from test to test.
+        /// </summary>
+        private static TutorialSequence Welcome(params TutorialEntry[] entries)
+        {
+            return Sequence("Welcome", 100, new TutorialGameStartedTrigger(), entries);
+        }
+
+        /// <summary>
         /// The tutorial is switched on in the settings, and the anchor list is empty. Init comes
         /// last, after the settings and the sequences are in place.
         /// </summary>
@@ -87,10 +96,60 @@
             return tutorial;
         }
 
+        /// <summary>
+        /// The save of the tutorial as it stands now, after a round trip through JSON.
+        /// </summary>
+        private static TutorialManager.TutorialManagerSerialized Saved(TutorialManager tutorial)
+        {
+            return TownWorld.SaveAndLoad<TutorialManager.TutorialManagerSerialized>(tutorial.Serialize());
+        }
+
+        /// <summary>
+        /// The restart event, then Init(save), then Deserialize(save), as a loaded run goes. It is
+        /// kept apart from Saved, so a test can change the town between the save and the reload.
+        /// </summary>
+        private static void Load(TutorialManager tutorial, TutorialManager.TutorialManagerSerialized save)
+        {
+            TownWorld.Restart();
+            tutorial.Init(save);
+            tutorial.Deserialize(save);
+        }
+
+        /// <summary>
+        /// A confirmation popup already open over the map, which takes the focus from the town view
+        /// until it is closed.
+        /// </summary>
+        private static ConfirmationPopup OpenPopup()
+        {
+            ConfirmationPopup popup = GenericUITests.Confirmation("Popup");
+            popup.Open();
+            return popup;
+        }
+
+        /// <summary>
+        /// The sequence is running, and the entry with this id is the one it is on. The state of the
+        /// sequence comes first, because a completed one may have no current entry to look at.
+        /// </summary>
+        private static void AssertRunning(TutorialSequence sequence, string entryId)
+        {
+            Assert.Equal(SequenceState.Triggered, sequence.CurrentState);
+            Assert.Equal(entryId, sequence.CurrentNotCompletedEntry.Id);
+            Assert.Equal(SequenceState.Triggered, sequence.CurrentNotCompletedEntry.CurrentState);
+        }
+
+        /// <summary>
+        /// Held time is both locked and paused; time given back is neither.
+        /// </summary>
+        private void AssertTimeHeld(bool held)
+        {
+            Assert.Equal(held, time.IsLocked);
+            Assert.Equal(held, time.AvailableSpeedsList.IsPaused);
+        }
+
         [Fact]
         public void A_sequence_starts_with_the_run_holds_time_through_its_entries_and_gives_it_back_when_complete()
         {
-            TutorialSequence welcome = Sequence("Welcome", 100, new TutorialGameStartedTrigger(), Entry("Hello"), Entry("Map"));
+            TutorialSequence welcome = Welcome(Entry("Hello"), Entry("Map"));
             Tutorial(welcome);
             // The clock is playing first, so the test shows that the sequence pauses a running
             // clock and lets it run again once complete.
@@ -99,21 +158,18 @@
 
             TownWorld.StartRun();
 
-            Assert.Equal(SequenceState.Triggered, welcome.CurrentState);
-            Assert.Equal("Hello", welcome.CurrentNotCompletedEntry.Id);
-            Assert.Equal(SequenceState.Triggered, welcome.CurrentNotCompletedEntry.CurrentState);
-            Assert.True(time.IsLocked);
-            Assert.True(time.AvailableSpeedsList.IsPaused);
-
-            // The first completion moves on to the second entry rather than ending the sequence;
-            // only the second ends it.
-            welcome.SetCurrentEntryComplete();
-            Assert.Equal(SequenceState.Triggered, welcome.Entries[1].CurrentState);
+            AssertRunning(welcome, "Hello");
+            AssertTimeHeld(true);
+
+            // The first completion moves on to the second entry rather than ending the sequence,
+            // and time stays held in between; only the second completion ends it.
+            welcome.SetCurrentEntryComplete();
+            AssertRunning(welcome, "Map");
+            AssertTimeHeld(true);
             welcome.SetCurrentEntryComplete();
 
             Assert.Equal(SequenceState.Complete, welcome.CurrentState);
-            Assert.False(time.IsLocked);
-            Assert.False(time.AvailableSpeedsList.IsPaused);
+            AssertTimeHeld(false);
         }
 
         [Fact]
@@ -127,7 +183,7 @@
 
             TownWorld.StartRun();
 
-            Assert.Equal(SequenceState.Triggered, welcome.CurrentState);
+            AssertRunning(welcome, "Hello");
             Assert.Equal(SequenceState.Paused, follow.CurrentState);
             Assert.Equal(new[] { follow }, tutorial.TutorialSequencesOwner.PausedSequences);
 
@@ -136,27 +192,22 @@
             welcome.SetCurrentEntryComplete();
 
             Assert.Equal(SequenceState.Complete, welcome.CurrentState);
-            Assert.Equal(SequenceState.Triggered, follow.CurrentState);
-            Assert.Equal(SequenceState.Triggered, follow.Entries[0].CurrentState);
+            AssertRunning(follow, "Next");
             Assert.True(time.IsLocked);
         }
 
         [Fact]
         public void A_loaded_run_restores_each_sequence_and_entry_state()
         {
-            TutorialSequence welcome = Sequence("Welcome", 100, new TutorialGameStartedTrigger(), Entry("Hello"), Entry("Map"));
+            TutorialSequence welcome = Welcome(Entry("Hello"), Entry("Map"));
             TutorialManager tutorial = Tutorial(welcome);
             TownWorld.StartRun();
             // One of the two entries is completed before saving, so the save holds a sequence
             // still in progress.
             welcome.SetCurrentEntryComplete();
-            TutorialManager.TutorialManagerSerialized save = TownWorld.SaveAndLoad<TutorialManager.TutorialManagerSerialized>(tutorial.Serialize());
-
-            // The restart event, then Init(save), then Deserialize(save), as a loaded run goes.
+
             // The asserts show the first entry complete and the second current.
-            TownWorld.Restart();
-            tutorial.Init(save);
-            tutorial.Deserialize(save);
+            Load(tutorial, Saved(tutorial));
 
             Assert.Equal(SequenceState.Triggered, welcome.CurrentState);
             Assert.Equal(SequenceState.Complete, welcome.Entries[0].CurrentState);
@@ -172,18 +223,17 @@
             town.VillagerOwner.LivingVillagers.Add(Folk.Villager("Ann"));
             // A data list is attached so that entry data can be added to the sequence after it
             // triggers.
-            TutorialSequence welcome = World.Set(Sequence("Welcome", 100, new TutorialGameStartedTrigger(), Entry("Hello")), "sequenceDataList", new TutorialSequenceDataList());
+            TutorialSequence welcome = Welcome(Entry("Hello"));
+            World.Set(welcome, "sequenceDataList", new TutorialSequenceDataList());
             TutorialManager tutorial = Tutorial(welcome);
             TownWorld.StartRun();
             welcome.SequenceDataList.AddTutorialEntryData(new TutorialVillagerData { LinkedVillager = town.VillagerOwner.LivingVillagers[0] });
-            TutorialManager.TutorialManagerSerialized save = TownWorld.SaveAndLoad<TutorialManager.TutorialManagerSerialized>(tutorial.Serialize());
+            TutorialManager.TutorialManagerSerialized save = Saved(tutorial);
 
             // The living villagers are emptied, as when the villager dies, before the restart and
             // the reload.
             town.VillagerOwner.LivingVillagers.Clear();
-            TownWorld.Restart();
-            tutorial.Init(save);
-            tutorial.Deserialize(save);
+            Load(tutorial, save);
 
             // Serializing again shows that the villager's id survives the reload, although no
             // living villager holds it any more.
@@ -198,7 +248,8 @@
             Folk.Prop(TownWorld.Town(), "DatingOwner", dating);
             // When the sequence triggers, this effect makes dating inaccessible to the player.
             TutorialEffect lockDating = World.Set(World.Set(new TutorialChangeAccessibleToPlayerEffect(), "isAccessible", false), "targets", new TutorialAccessibleToPlayerTarget[] { new TutorialAccessibleToPlayerDatingOwner() });
-            TutorialSequence welcome = World.Set(Sequence("Welcome", 100, new TutorialGameStartedTrigger(), Entry("Hello")), "effectsOnTriggered", new[] { lockDating });
+            TutorialSequence welcome = Welcome(Entry("Hello"));
+            World.Set(welcome, "effectsOnTriggered", new[] { lockDating });
             Tutorial(welcome);
             TownWorld.StartRun();
             Assert.False(dating.IsAccessibleToPlayer);
@@ -207,13 +258,11 @@
 
             // Opening the popup pauses the sequence, and closing it puts the sequence back to
             // triggered.
-            ConfirmationPopup popup = GenericUITests.Confirmation("Popup");
-            popup.Open();
+            ConfirmationPopup popup = OpenPopup();
             Assert.Equal(SequenceState.Paused, welcome.CurrentState);
             popup.Close();
 
-            Assert.Equal(SequenceState.Triggered, welcome.CurrentState);
-            Assert.Equal(SequenceState.Triggered, welcome.Entries[0].CurrentState);
+            AssertRunning(welcome, "Hello");
             // Dating stays accessible, so resuming did not run the launch effects a second time.
             Assert.True(dating.IsAccessibleToPlayer);
         }
@@ -234,9 +283,7 @@
 
             // Opening the popup takes the focus from the town view, and closing it gives the focus
             // back; exactly one launch follows.
-            ConfirmationPopup popup = GenericUITests.Confirmation("Popup");
-            popup.Open();
-            popup.Close();
+            OpenPopup().Close();
 
             Assert.Equal(1, launches);
         }
